Several cases in the data rules tests would still pass if the rule they describe were broken. The version map sample gives the same count whether reading goes on after the malformed row or stops there. The order list sample is also satisfied by plain reversal or by sorting on id. The locale case never tries a text with img further inside, and the one-argument query parse is only checked for an empty result. Each sample should tell its stated rule apart from these near misses, with every rule already checked still checked, so that a regression actually fails.

The fault here is in the tests' own logic: the samples are too small or too regular to separate the rule in the comment from a simpler wrong behaviour. A check that passes in both situations gives confidence it has not earned. I want to go through the data rules and, wherever a plausible mistake would get through, choose input on which right and wrong behaviour give different answers.

The version map case is the clearest. Its rows are seq/a.seq at version 2, then a malformed line, then seq/a.seq again at version 5, read without overwriting. The comment claims two things: the malformed line is skipped, and the later duplicate is ignored. If Read stopped dead at the malformed line, the count would still be 1 and the version still 2. The duplicate sits behind the broken line, so neither claim is really tested; each hides the other.

Putting a fresh path after the duplicate separates them. With seq/b.seq at version 7 as the last row, a reader that carries on gives a count of 2, version 2 for the first path and 7 for the second. A reader that stops early gives a count of 1 and fails. Once the last row is known to have been reached, the version of 2 also shows that the duplicate was seen and rejected. I could move the malformed line to the end instead, but then nothing would show that reading continues past it, so one more row is the better choice.

The same case tries the no-overwrite rule only within a single reader. A map that remembered duplicates per call, and not by what it already holds, would pass today. A second read of seq/a.seq at version 9 with overwrite false should leave version 2 and a count of 2. After that, the existing overwriting read brings the version to 5. I also want seq/b.seq to remain at 7 with the count still 2, because replacing one row should not disturb another path. That follows from the comment's wording about a later row replacing an earlier one, though it is an expectation to confirm against Read itself.

The order list case has a similar gap in a different shape. It passes two rows, b with index 1 and then a with index 0, and expects a before b. Code that merely reversed its input would satisfy that, and so would code that sorted by id, since the ids happen to run in the same direction as the indexes. The title promises placement by orderIndex whatever the row order, and two rows are not enough to show it.

Three rows are enough if the ids cut across the indexes. I give index 0 the id b, index 1 the id c and index 2 the id a, and pass them as second, third, first. Keeping the given order puts second at position 0, which is wrong. Reversing gives first, third, second, which is wrong at position 1. Sorting by id puts third at the front, and sorting by id downwards puts second there. Only using orderIndex satisfies all three positions. The lookup by id has to follow the new ids, and I check it for every row, so a lookup that is confused with the position shows up as well.

For the locale texts, the comment says a value beginning with img gets a file parameter. The only img sample does begin with it, so a search for img anywhere in the text would be just as acceptable to the test. A row whose text is "see img?w=10" draws the line: it should come back exactly as given, whereas a looser match would append something to it. The existing logo row still pins the appended form. I stay with the enUS column, because the present rows establish only which argument holds that text, and guessing at the others would make the test depend on an assumption.

The query case has two smaller holes. The dictionary is checked for its two keys but not for anything extra, so a stray entry made from the path would go unnoticed; a count of 2 closes that. The one-argument overload is asked only about a URI without a query, and an overload that always returned nothing would pass. Giving it one pair and requiring exactly one entry settles that. I check the number of entries and not a value by key, because the current use shows only that the result can be enumerated.

I considered writing a separate test for each near miss, but these are the same rules the existing cases already name, and the trouble lies in their samples. Strengthening the samples keeps each rule in one place with its explanation. The comments that state a count or describe the row order must change with the data, or they would be false. Every rule checked now stays checked; where an expected number or id differs, it is only because the sample is larger.

None of this touches the helpers themselves. The helpers probably meet all of these expectations already, since each one comes from a comment or a test name, but that has to be confirmed by running the suite. If one of the new checks fails, the helper's behaviour and the stated rule disagree, and that should be resolved there, not by weakening the sample again.

@@ -23,8 +23,13 @@
 		Assert.Equal("ss://selectmusic", path);
 		Assert.Equal("m1", result["music"]);
 		Assert.Equal("2", result["difficult"]);
-		// The single-argument overload gives an empty result for a URI that has no query.
+		// Only the two pairs are stored, so an entry made from the path would show here.
+		Assert.Equal(2, result.Count);
+		// The single-argument overload gives an empty result for a URI that has no query. It is
+		// also given one pair, because an overload that always returned nothing would pass the
+		// first check alone.
 		Assert.Empty(UriQuery.Parse("ss://signup"));
+		Assert.Single(UriQuery.Parse("ss://selectmusic?music=\"m1\""));
 	}
 
 	[Fact]
@@ -33,20 +38,35 @@
 		VersionMap map = new VersionMap();
 		map.Open(0, "", 4);
 		// Two header lines, then rows of path, version and one more field. The malformed line is
-		// skipped, and when not overwriting the later row for the same path is ignored, so Count
-		// is 1 and the version stays 2.
-		StringReader reader = new StringReader("ver:3\nos:android\nseq/a.seq,2,x\nbroken line\nseq/a.seq,5,y\n");
+		// skipped, and when not overwriting the later row for the same path is ignored, so the
+		// version stays 2. The last row has a new path and is stored only if reading goes on past
+		// the malformed line and the ignored row, so Count is 2.
+		StringReader reader = new StringReader(
+			"ver:3\nos:android\n" +
+			"seq/a.seq,2,x\n" +
+			"broken line\n" +
+			"seq/a.seq,5,y\n" +
+			"seq/b.seq,7,z\n");
 		Assert.True(map.ReadHeader(reader));
 		map.Read(reader, false);
 
 		Assert.Equal(3, map.HeaderVersion);
 		Assert.Equal("android", map.HeaderOS);
-		Assert.Equal(1, map.Count);
+		Assert.Equal(2, map.Count);
 		Assert.Equal(2, map["seq/a.seq"].Version);
+		Assert.Equal(7, map["seq/b.seq"].Version);
 
-		// With overwrite set to true, the later row replaces the earlier one.
+		// The first entry is also kept when the later row comes from a second reader.
+		map.Read(new StringReader("seq/a.seq,9,w"), false);
+		Assert.Equal(2, map.Find("seq/a.seq").Version);
+		Assert.Equal(2, map.Count);
+
+		// With overwrite set to true, the later row replaces the earlier one and the other path
+		// is left alone.
 		map.Read(new StringReader("seq/a.seq,5,y"), true);
 		Assert.Equal(5, map.Find("seq/a.seq").Version);
+		Assert.Equal(7, map.Find("seq/b.seq").Version);
+		Assert.Equal(2, map.Count);
 		Assert.Null(map.Find("missing"));
 	}
 
@@ -70,25 +90,37 @@
 	public void LocaleDataOpenMergesIntoTheBuiltInTextsAndGivesImgValuesTheirFontFile()
 	{
 		LocaleData.OpenWithInit(new LocaleData[] { new LocaleData("kept", "", "built-in", "", "", "", "", "", "", "", ""), new LocaleData("changed", "", "old", "", "", "", "", "", "", "", "") });
-		LocaleData.Open(new LocaleData[] { new LocaleData("changed", "", "new", "", "", "", "", "", "", "", ""), new LocaleData("logo", "", "img?w=10", "", "", "", "", "", "", "", "") });
+		LocaleData.Open(new LocaleData[]
+		{
+			new LocaleData("changed", "", "new", "", "", "", "", "", "", "", ""),
+			new LocaleData("logo", "", "img?w=10", "", "", "", "", "", "", "", ""),
+			new LocaleData("note", "", "see img?w=10", "", "", "", "", "", "", "", "")
+		});
 
 		Assert.Equal("built-in", LocaleData.Find("kept", "enUS"));
 		Assert.Equal("new", LocaleData.Find("changed", "enUS"));
 		// A value beginning with img gets a file parameter appended that points to
 		// image/font/<locale>/<id>.png.
 		Assert.Equal("img?w=10&file=image/font/enUS/logo.png", LocaleData.Find("logo", "enUS"));
+		// With img further inside the text, the value comes back as it was given.
+		Assert.Equal("see img?w=10", LocaleData.Find("note", "enUS"));
 	}
 
 	[Fact]
 	public void AnOrderListIsIndexedByOrderIndexWhateverTheRowOrder()
 	{
-		MusicData second = new MusicData { id = "b", orderIndex = 1 };
-		MusicData first = new MusicData { id = "a", orderIndex = 0 };
-		// Rows are passed in reverse order; OrderList still places each row by its orderIndex.
-		MusicData.Open(new MusicData[] { second, first });
+		MusicData first = new MusicData { id = "b", orderIndex = 0 };
+		MusicData second = new MusicData { id = "c", orderIndex = 1 };
+		MusicData third = new MusicData { id = "a", orderIndex = 2 };
+		// Neither the row order, its reverse nor the order of the ids matches orderIndex, so only
+		// placing each row by its orderIndex gives this OrderList.
+		MusicData.Open(new MusicData[] { second, third, first });
 
 		Assert.Same(first, MusicData.OrderList[0]);
 		Assert.Same(second, MusicData.OrderList[1]);
-		Assert.Same(second, MusicData.Get("b"));
+		Assert.Same(third, MusicData.OrderList[2]);
+		Assert.Same(first, MusicData.Get("b"));
+		Assert.Same(second, MusicData.Get("c"));
+		Assert.Same(third, MusicData.Get("a"));
 	}
 }
